Once the "send file" dialog on the files page is open, there is no way to back out of it. Its only action is the Send button. Tapping the dark area around it does nothing, and the header has no close control. A user who opened the dialog by mistake, or who changes their mind, is stuck with it.

The dialog should be dismissible in the usual ways: a close icon in its header, a cancel button beside Send, and a tap outside the dialog. Dismissing must not upload anything. Whatever the user already entered should stay in place for the next time the dialog is opened.

The send-file dialog is built as one overlay, `SendFileLayout`, inside `mainGrid`. It starts hidden and spans both rows. Inside it, `overlayGrid` stacks two things in a single cell: a `dimLayer`, which is a black `StackLayout` at opacity 0.8 that fills the page, and a centred `dialogLayout` holding the `dialogFrame`. The frame's `dialogGrid` has six rows: the black header, a one-pixel separator, `txtDesc`, the file row with `txtfilelocation` and the pick button, the type row with `FileTypePicker`, and a 50-high last row holding `btnSend` alone.

The only handler wired anywhere in this dialog that can lead away from it is `BtnSend_OnClicked`. `dimLayer` has no gesture recognizer. The header grid holds just an icon label and a title label. The bottom row holds nothing besides Send. The code-behind probably shows the overlay from `BtnUpload_OnClicked` and hides it after a send. From inside the view tree, though, there is nothing that sets `SendFileLayout.IsVisible` back to false on the user's request. That is the gap.

Take an example. The user taps the upload toolbar item, the dialog appears, and they decide not to upload. Today, tapping the dimmed area leaves `SendFileLayout.IsVisible` true and nothing happens. There is no close icon to tap. Pressing Send with an empty name either fails or uploads something unwanted, depending on what `BtnSend_OnClicked` checks. The hardware back button probably pops the whole page, which throws away the list position too. With the change, the same user can tap the new header icon, the new cancel button or the dim area. Each one sets `SendFileLayout.IsVisible` to false and leaves the list underneath as it was.

I want all three ways out to run through one private handler in this partial class, with the `(object, EventArgs)` signature. Then it can be attached to `Button.Clicked` on both buttons and to `TapGestureRecognizer.Tapped`, since both are plain `EventHandler`s. The handler returns early if the overlay is already hidden. Otherwise it unfocuses `txtDesc`, so the soft keyboard goes away with the dialog, and it hides `SendFileLayout`. It deliberately does not clear `txtDesc.Text`, reset `txtfilelocation` or change `FileTypePicker.SelectedIndex`. Resetting belongs to the send flow in the code-behind. Clearing on cancel would also surprise a user who closed the dialog only to look something up in the list. The picker's selection in particular is something the existing tests read through reflection, so I leave its state alone.

I considered overriding `OnBackButtonPressed` to close the dialog on the hardware back key. This class is partial, though, and the code-behind may already override page lifecycle members. A second override there would not compile. Back handling also touches the search bar and the message view, which is a broader decision than this dialog. I leave it out and keep the change to controls the dialog itself owns.

For the header close icon, I reuse the same glyph and look the search bar's `btnclosesearch` already uses: `"\uE80C"` with the `buttonIcon1` style and `Color.OrangeRed`. The app then has one "close" look. The button gets a transparent background and zero padding so it sits inside the black header strip like the icon label on the other side.

The header needs a third column for that button. Today `headerGrid` is a bare `new Grid()` with star columns 1.3 and 3, inside a horizontal `StackLayout`. In a horizontal stack, a child with default options is sized to what it asks for. The star columns then behave roughly like auto columns, and a third column would sit right after the title instead of at the edge. So the grid gets `HorizontalOptions = LayoutOptions.FillAndExpand`, and the new column is `GridLength.Auto` so it takes exactly the icon's width. The existing two columns keep their 1.3 : 3 ratio over the remaining width. This is the one visible side effect on existing content: the header now stretches across the dialog's width instead of hugging the title.

The cancel button goes next to Send. Row 5 of `dialogGrid` keeps its fixed 50 height, but it holds a small `actionGrid` with two star columns, 2 and 1, so Send stays the dominant action. `btnSend` keeps every property it has today, along with its handler and its field, and only moves from `Grid.SetRow(btnSend, 5)` on `dialogGrid` to column 0 of `actionGrid`. The cancel button copies Send's font style, size and white text but uses a grey background, so the two are not confused. `ColumnSpacing = 0` and zero padding match the file and type rows above, so the bottom strip still reads as one bar.

The tap-outside behaviour is the subtle part. `dialogLayout` is `CenterAndExpand`, so it takes only the dialog's size in the middle of `overlayGrid`, and taps around it land on `dimLayer`. A `TapGestureRecognizer` there dismisses the dialog. Taps on the dialog's own empty areas are another matter: the gainsboro grid background, the header strip, the disabled `txtfilelocation` label. Layouts and disabled labels with no recognizer probably do not consume the touch on Android. The tap would then fall through to `dimLayer` underneath, because both live in the same cell, and the dialog would close while the user is filling it in. To stop that, `dialogFrame` gets an empty `TapGestureRecognizer` whose only job is to swallow taps inside the dialog. I add a short comment there explaining why it exists, because an empty recognizer otherwise looks like leftover code.

Layering stays as the summary comment on `InitializeComponent` describes. `MessageView1` is still added after `SendFileLayout`, so a message shown during or after a send still covers the dialog, and tapping that message does not reach the dim layer. The header comment at the top of the file says the page has "a hidden send-file dialog". I extend it to say the dialog can be dismissed from its header, its cancel button or a tap outside, so the description of the tree stays true.

The two new buttons become fields next to the existing ones, `btnCloseSendFile` and `btnCancelSend`. This matches how most interactive controls in the file are kept, and tests or the code-behind can reach them the same way they reach `FileTypePicker`. No existing field is renamed or removed, so the constructors that call `InitializeComponent()` and the reflection lookup of `FileTypePicker` behave as before.

Edge cases. If the dialog is dismissed while `txtDesc` has focus, the unfocus call runs before the hide, so the keyboard does not linger over the list. Calling the handler when the overlay is already hidden does nothing, which covers a double tap where a button press and a dim-layer tap both fire. Dismissing during an upload just hides the overlay. It cannot cancel the upload, because that lives in `BtnSend_OnClicked`, and the loading overlay bound to `IsBusy` still reports the work.

A test should set `SendFileLayout.IsVisible` to true on a page instance via reflection, put text into `txtDesc`, and invoke the private close handler. It should then assert that the overlay is hidden and the text is unchanged. A second check could confirm that `btnSend` now sits in column 0 of a grid placed in row 5 of the dialog, and that the dialog frame carries a gesture recognizer.

@@ -2,7 +2,8 @@
  * Builds the page's view tree in code: a file list bound to Items, with infinite scroll and a busy
  * footer, stacked in one grid with a hidden search bar, loading and empty overlays, a hidden
  * send-file dialog and a hidden message view. The loading view and footer follow IsBusy, and the
- * empty notice follows empty.
+ * empty notice follows empty. The send-file dialog can be dismissed without sending from the close
+ * icon in its header, from its cancel button, or by tapping the dimmed area around it.
  */
 #pragma warning disable 1591
 
@@ -28,6 +29,8 @@
         private Label txtfilelocation;
         private Picker FileTypePicker;
         private Button btnSend;
+        private Button btnCancelSend;
+        private Button btnCloseSendFile;
         private UserControl.MessageView MessageView1;
 
         /// <summary>
@@ -206,6 +209,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(dimLayer, 0);
+            var dimTap = new TapGestureRecognizer();
+            dimTap.Tapped += BtnCloseSendFile_OnClicked;
+            dimLayer.GestureRecognizers.Add(dimTap);
             overlayGrid.Children.Add(dimLayer);
 
             var dialogLayout = new StackLayout {
@@ -223,6 +229,9 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 CornerRadius = 20f
             };
+
+            // Swallows taps inside the dialog so they do not fall through to the dim layer and close it.
+            dialogFrame.GestureRecognizers.Add(new TapGestureRecognizer());
 
             var dialogGrid = new Grid {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -243,9 +252,10 @@
             };
             Grid.SetRow(headerLayout, 0);
 
-            var headerGrid = new Grid();
+            var headerGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.3, GridUnitType.Star) });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var headerIcon = new Label {
                 Style = (Style)Application.Current.Resources["buttonIcon"],
@@ -274,6 +284,19 @@
             Grid.SetColumn(headerTitle, 1);
             headerGrid.Children.Add(headerTitle);
 
+            btnCloseSendFile = new Button {
+                Padding = new Thickness(0),
+                Margin = new Thickness(10, 0, 10, 0),
+                TextColor = Color.OrangeRed,
+                BackgroundColor = Color.Transparent,
+                Style = (Style)Application.Current.Resources["buttonIcon1"],
+                Text = "\uE80C",
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            Grid.SetColumn(btnCloseSendFile, 2);
+            btnCloseSendFile.Clicked += BtnCloseSendFile_OnClicked;
+            headerGrid.Children.Add(btnCloseSendFile);
+
             headerLayout.Children.Add(headerGrid);
             dialogGrid.Children.Add(headerLayout);
 
@@ -372,9 +395,30 @@
                 BackgroundColor = Color.FromRgb(12, 130, 222),
                 Text = "ارسال"
             };
-            Grid.SetRow(btnSend, 5);
+            var actionGrid = new Grid {
+                ColumnSpacing = 0,
+                Padding = new Thickness(0)
+            };
+            Grid.SetRow(actionGrid, 5);
+            actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            Grid.SetColumn(btnSend, 0);
             btnSend.Clicked += BtnSend_OnClicked;
-            dialogGrid.Children.Add(btnSend);
+            actionGrid.Children.Add(btnSend);
+
+            btnCancelSend = new Button {
+                Style = (Style)Application.Current.Resources["ButtonAppFontFamily"],
+                FontSize = 20,
+                TextColor = Color.White,
+                BackgroundColor = Color.Gray,
+                Text = "انصراف"
+            };
+            Grid.SetColumn(btnCancelSend, 1);
+            btnCancelSend.Clicked += BtnCloseSendFile_OnClicked;
+            actionGrid.Children.Add(btnCancelSend);
+
+            dialogGrid.Children.Add(actionGrid);
 
             dialogFrame.Content = dialogGrid;
             dialogLayout.Children.Add(dialogFrame);
@@ -395,6 +439,18 @@
             rootLayout.Children.Add(mainGrid);
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Dismisses the send-file dialog without uploading. The entered name, chosen file and file
+        /// type are left as they are, so reopening the dialog continues where the user stopped.
+        /// </summary>
+        private void BtnCloseSendFile_OnClicked(object sender, System.EventArgs e) {
+            if (!SendFileLayout.IsVisible) {
+                return;
+            }
+            txtDesc.Unfocus();
+            SendFileLayout.IsVisible = false;
+        }
     }
 }
 #pragma warning restore 1591
